The modem page has a Print button, but it only opens the print dialog. Confirming the dialog prints nothing, so users get no copy of the modem details. When the user confirms, the panel as it appears on screen should be printed. It should be shrunk to fit the chosen page when it is larger, and never enlarged. Cancelling should still print nothing.

Today doPrint builds a PrintDialog, selects all pages, enables user page ranges and calls ShowDialog. The dialog's result is thrown away and nothing is ever sent to the printer. The button is wired up and looks like it works, but it is a dead end. The fix belongs in this class, because it is the one that knows which visual makes up the modem page: the DockPanel itself.

The natural tool is PrintDialog.PrintVisual, which the dialog type already provides. I only want to print when ShowDialog returns true. It returns a nullable bool, so I compare against true and return early otherwise, which covers both cancel and null. The panel is sized for the window, not for paper, so passing `this` straight to PrintVisual would clip anything wider than the printable area. I could scale the live panel by setting its LayoutTransform, re-measuring, printing and restoring it. That disturbs the on-screen layout and risks leaving it broken if printing throws. Instead I draw the panel into a separate DrawingVisual through a VisualBrush under a ScaleTransform. The real panel is never touched. This needs System.Windows.Media for DrawingVisual, DrawingContext, VisualBrush and ScaleTransform, so that import is the one other change. Rect already comes from System.Windows.

The scale is the smaller of PrintableAreaWidth / ActualWidth and PrintableAreaHeight / ActualHeight, capped at 1.0 so a small panel is printed at its natural size rather than blown up. For example, a panel that is 1000 by 700 on a printable area of 816 by 1056 gives min(0.816, about 1.509) = 0.816, so it prints at 816 by about 571. A panel that is 400 by 300 on the same page gives min(2.04, 3.52) = 2.04, which the cap turns into 1.0, so it prints at 400 by 300. Under the present lines both cases print nothing at all.

Edge cases: if the panel has not been laid out, ActualWidth or ActualHeight is 0. Dividing by it would give infinity, and the brush would have nothing to paint, so in that case I return without printing. The existing dialog settings, PageRangeSelection.AllPages and UserPageRangeEnabled, stay as they are so the dialog looks the same to the user. PrintVisual produces a single page, so the page range has no effect on the output. The description string passed to PrintVisual only names the job in the spooler. The method's signature stays the same, so the XAML handler binding still works, and the constructor path used when the troubleshooting view adds a new SIModem is untouched.

A test should check three things: cancelling the dialog sends nothing to the print queue, a panel larger than the printable area is scaled down uniformly, and a smaller panel keeps a scale of exactly 1.0. These are easiest to check by pulling the scale calculation into a check against known ActualWidth and ActualHeight values, or by printing to an XPS writer and looking at the page.

@@ -14,6 +14,7 @@
 using System.Xml.XPath;    
 
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Diagnostics;     
 using System.Management;          
 
@@ -81,7 +82,34 @@
             System.Windows.Controls.PrintDialog printDlg = new System.Windows.Controls.PrintDialog();
             printDlg.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
             printDlg.UserPageRangeEnabled = true;
-            printDlg.ShowDialog();
+            if (printDlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Nothing sensible can be printed before the panel has been laid out.
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // Shrink the panel to fit the printable area of the chosen page; never enlarge it.
+            double scale = Math.Min(printDlg.PrintableAreaWidth / this.ActualWidth,
+                                    printDlg.PrintableAreaHeight / this.ActualHeight);
+            if (scale > 1.0)
+            {
+                scale = 1.0;
+            }
+
+            // Draw a copy of the panel so the on-screen layout is left untouched.
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext dc = page.RenderOpen())
+            {
+                dc.PushTransform(new ScaleTransform(scale, scale));
+                dc.DrawRectangle(new VisualBrush(this), null, new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+                dc.Pop();
+            }
+            printDlg.PrintVisual(page, "Modem Information");
         }
 
         #endregion
